Buttons take their hover text from a tool's ToolTips, but nothing fills that property when a tool is built, so hovering over a button gives the user nothing, even though the tool has a proper, often localized, name. A tool should offer its name as hover text unless it has a text of its own. Code that makes a tool directly from an id and a name should also be able to supply that text while creating it, either as plain text or as an "IDS" resource key, just as tool names from the tool info are handled. Existing callers must keep working as they are, and tool names must come out as they do today.

ToolTips on ToolBaseInfo is a plain auto-property with no initial value. The constructor that takes an id, a name and an index stores those values and leaves ToolTips alone, and the part of the MdcToolInfoW constructor that settles the id and name does not touch it either. The button view model copies toolInfo.ToolTips straight into its own ToolTips, so it gets null unless somebody sets the property by hand after construction. The property is in effect a slot with a consumer and no producer.

The obvious text to offer is the tool name. It is already there for every ordinary tool, and for tools built from an MdcToolInfoW it has already been through the language lookup. The view model also uses the name as button content, so the hover text repeats it, but that still helps if a long translated name gets cut off on a narrow button, which is probably where a tooltip matters most.

I could copy the name into ToolTips in each constructor. I prefer to put the fallback in the getter: it returns the tool's own text when there is one and ToolName otherwise. ToolName has a public setter, so a copied value would go stale if the name were changed later, while a derived one follows it. It also means a constructor added later cannot forget the assignment. The setter still just stores what it is given, so code that assigns ToolTips reads the same non-empty text back.

For a tool's own text, the direct constructor gets an optional last argument, toolTips, defaulting to null. Calls with three arguments still compile and differ only in that ToolTips now yields the name. The two-argument region form, which the tool set view model uses, cannot be confused with it because the longer form still needs a second string and an index. An optional argument does change the compiled signature, so any separately built assembly that calls this constructor would need a rebuild; I expect the callers are built together with this class, but that should be checked.

A hover text may well be a resource key, and the rule for those already exists inline for the name: text starting with "IDS" goes through LanguageHelper.GetNodeName, and an empty result falls back to the raw text. Writing that rule a second time would invite the two to drift apart, so I move it into a private static LocalizeText and use it for both. For names the outcome is the same: a null or empty name comes back as it is, a plain name is untouched, a key is looked up, and a failed lookup gives the key back. The only difference is that GetToolName is read once there instead of a second time for the fallback.

Take a tool info whose name is "IDS_SHARE", and suppose the lookup gives "Share screen". Today ToolName is "Share screen" and ToolTips is null; afterwards ToolName is the same and ToolTips is "Share screen" too. For new ToolBaseInfo("A", "Notes", 3), ToolTips goes from null to "Notes", and with "Open notes" as a fourth argument it is "Open notes".

Some edges deserve a decision. An empty string counts as no text, because an empty tooltip is of no use to anyone, so assigning "" now reads back as the name. A plugin-access tool has only a region and an index, so ToolName is null and ToolTips stays null, which is right since there is nothing to describe. The direct constructor keeps taking its name exactly as given: I do not start translating it, since that would change button captions. A key passed there as a name therefore also appears raw in the fallback, matching the caption.

Tests should pin the fallback to the name, a given text winning over it, a later change of ToolName showing through, and null for the region form. For keys, they should cover a successful lookup and an empty one, for both the name and the hover text, so that the shared rule is held to the old behaviour of names.

@@ -5,7 +5,8 @@
  * and animation folders. It stops there if the id is empty; otherwise it copies the tool state,
  * the click-enabled flag and the pull-down menu entries. A ToolBaseInfo can also be made directly
  * from an id and name, or from a region name for plugin-access tools, and then no image or
- * animation data is set.
+ * animation data is set. The tooltip of a tool is its own text if it has one, and the tool name
+ * otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +62,15 @@
         private static readonly string DLL_NAME = "ZalneLio";
         private static readonly string TOOLS_VIEW_REGION_NAME_PRE = "TOOLS_VIEW_";
 
-        public ToolBaseInfo(string id, string name, int index)
+        /// <summary>
+        /// The optional toolTips may be plain text or an "IDS" resource key, which is resolved here.
+        /// The name is taken as given.
+        /// </summary>
+        public ToolBaseInfo(string id, string name, int index, string toolTips = null)
         {
             ToolId = id;
             ToolName = name;
+            ToolTips = LocalizeText(toolTips);
             ToolIndex = index;
         }
 
@@ -83,19 +89,7 @@
         {
             IsPluginAccess = false;
             ToolId = toolInfoW.GetToolId();
-            ToolName = toolInfoW.GetToolName();
-
-            // Names beginning with "IDS" are resource keys resolved through LanguageHelper; if
-            // that lookup comes back empty, the raw name from the tool info is put back.
-            if (!string.IsNullOrEmpty(ToolName) && ToolName.StartsWith("IDS"))
-            {
-                ToolName = LanguageHelper.GetNodeName(DLL_NAME, ToolName);
-            }
-
-            if (string.IsNullOrEmpty(ToolName))
-            {
-                ToolName = toolInfoW.GetToolName();
-            }
+            ToolName = LocalizeText(toolInfoW.GetToolName());
             Logger.Debug($"set position, toolId : {ToolId}, position : {toolInfoW.GetPosition()}");
             ToolIndex = toolInfoW.GetPosition();
             // Joins id, prefix and position in that order, e.g. id "A" at position 3 gives
@@ -129,7 +123,17 @@
 
         public string ActivePath { get; set; }
 
-        public string ToolTips { get; set; }
+        private string _toolTips;
+
+        /// <summary>
+        /// Hover text of the tool. Falls back to ToolName while no text of its own is set, so a
+        /// plugin-access tool, which has no name, returns null.
+        /// </summary>
+        public string ToolTips
+        {
+            get { return string.IsNullOrEmpty(_toolTips) ? ToolName : _toolTips; }
+            set { _toolTips = value; }
+        }
 
         public string ExtInfo { get; set; }
 
@@ -140,6 +144,19 @@
         public bool IsPluginAccess { get; set; } = false;
 
         public bool HasPulldownMenu { get; set; } = false;
+
+        // Text beginning with "IDS" is a resource key resolved through LanguageHelper; if that
+        // lookup comes back empty, the raw text is returned.
+        private static string LocalizeText(string text)
+        {
+            if (string.IsNullOrEmpty(text) || !text.StartsWith("IDS"))
+            {
+                return text;
+            }
+
+            string localized = LanguageHelper.GetNodeName(DLL_NAME, text);
+            return string.IsNullOrEmpty(localized) ? text : localized;
+        }
     }
 
     public class ToolInfo
